A car's mileage can only be entered when the car is added. After that the household has no way to record the kilometres it has driven. Re-adding the same model is refused as a duplicate, and deleting then re-adding logs the car as deleted. Users need to update the mileage of the selected car.

Today `Kilometrage` is read only in `ExecuterAjoutVoiture`, which builds a new `Voiture`. If `ModeleCar` is already a key of `ListeVoitures`, it refuses with `ErrorVehicleNameAlreadyExists`. The only other action is `ExecuterSupprVoiture`, and it writes the car to the deleted-cars file. Mileage grows all the time, so the stored `KmParcourus` goes stale with no clean way to correct it. Take a selected "Clio" at 1500 km and a typed "2300". Adding again shows the duplicate error. Deleting and re-adding works, but it logs a deletion that never really happened. With the new command, the same input sets the Clio's `KmParcourus` to 2300 and keeps it under the same key.

I am exposing a third command, `ModifierVoiture`, next to `AjouterVoiture` and `SupprVoiture`, and creating it in `InitCommands` the same way with a `RelayCommand`. I thought about letting the add command update an existing entry when the model already exists. That would quietly change what add does, and callers rely on the duplicate refusal, so a separate command is the better fit. The command looks up the car the same way deletion does: `TryGetValue` on `SelectedCarKey`, skipping the `CarsManager.CHOOSE_CAR` placeholder. It then parses `Kilometrage` exactly as add does, writes the whole dictionary with `CarsManager.WriteAllCars`, and sends `MAJ_VOITURES`, so other views see the change the same way they do after an add.

For edge cases, `SelectedCarKey` and `ListeVoitures` are probably null before any user connects, so I test for null before the lookup. The placeholder or an unknown key leaves the car null and shows an error. There is no language entry for "no car selected", so I use a French literal, as the `Kilometrage` setter already does for its own error. An empty or still-null `Kilometrage` reuses `lang.ErrorNoMileageForVehicle`. I check it with `string.IsNullOrEmpty`, because before `InitGen` has run the field is null, not empty. After a successful update I call `InitGen`, which clears the inputs and puts the message back at 256, and then set the confirmation and start the timer, the same order the add path uses.

A test should select "Clio", set `Kilometrage` to "2300", execute `ModifierVoiture`, and check that the stored car reads 2300. It should also check that executing with `CHOOSE_CAR` selected changes nothing.

@@ -82,6 +82,8 @@
         public ICommand AjouterVoiture { get => ajouterVoiture; set => ajouterVoiture = value; }
         /** Commande Supprimer une voiture (controle affichages et conditions) */
         public ICommand SupprVoiture { get => supprVoiture; set { supprVoiture = value; } }
+        /** Commande Modifier le kilométrage de la voiture sélectionnée */
+        public ICommand ModifierVoiture { get; set; }
         /** Position verticale du message de confirmation */
         public int CanvasTopMsgConfirm { get => canvasTopMsgConfirm; set { canvasTopMsgConfirm = value; RaisePropertyChanged("CanvasTopMsgConfirm"); } }
         /** Indice de la voiture géré */
@@ -177,6 +179,34 @@
         {
             AjouterVoiture = new RelayCommand(ExecuterAjoutVoiture);
             SupprVoiture = new RelayCommand(ExecuterSupprVoiture);
+            ModifierVoiture = new RelayCommand(ExecuterModifVoiture);
+        }
+        /* Met a jour le kilométrage de la voiture sélectionnée */
+        private void ExecuterModifVoiture()
+        {
+            Voiture voitureAModif = null;
+            if (SelectedCarKey != null && SelectedCarKey != CarsManager.CHOOSE_CAR)
+            {
+                ListeVoitures.TryGetValue(SelectedCarKey, out voitureAModif);
+            }
+            if (voitureAModif == null)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError("Aucune voiture sélectionnée!");
+            }
+            else if (string.IsNullOrEmpty(Kilometrage))
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorNoMileageForVehicle);
+            }
+            else
+            {
+                voitureAModif.KmParcourus = Double.Parse(Kilometrage);
+                CarsManager.WriteAllCars(ListeVoitures);
+                Messenger.Default.Send(ListeVoitures, MessengerManager.MAJ_VOITURES);
+                // InitGen empties MsgConfirm, so the confirmation text must be set after it.
+                InitGen();
+                MsgConfirm = "Le kilométrage a été mis à jour.";
+                StartTimerMsgConfirm();
+            }
         }
         // Enregistrement et gestion des messagers ecoutés
         private void RegisterMessages()
